In a level, pressing Escape (the Android back button) during play drops the player straight back to the main menu, and the run is lost. Pressing it on the pause panel also leaves the level instead of continuing. Escape should behave like the on-screen buttons instead: during play it pauses, and on the pause panel it resumes. Game over, level complete and the menu scene keep their current Escape behaviour.

Escape handling in `Update` only recognises two panels. Panel 1 goes back to 0 and panel 0 quits. Every other panel sets `Time.timeScale` to 1 and loads "MainMenu". Inside a level the HUD is panel 3 and the pause screen is panel 4, so both fall into that final branch. On a phone the back button is the Escape key, so one accidental press in the middle of a fight ends the level with nothing saved and no confirmation. Pressing back on the pause screen, which most players expect to close the overlay, also quits the level.

The fix is to send those two panels to the handlers the on-screen buttons already use. `OnPause` turns off the overlays, stops running, disables the gun and action camera, shows the banner and freezes time. `OnResume` reverses those steps and shows panel 3 again. Calling them directly keeps Escape and the buttons identical, including the `adCounter` step and the button sound. I prefer this to a reduced pause inside `Update`, which would drift out of step with the buttons. `Update` still runs while `timeScale` is 0, so the second Escape that resumes is seen.

Both new cases must apply only when the active build index is not 0. The menu scene also opens panel 3 when "nextlevel" is 4. There the panel is a menu screen, and `OnPause` would act on gun and camera references that probably do not exist in that scene. In scene 0, Escape on panel 3 therefore still goes to the final branch, as it does today. Panels 5 (game over) and 6 (level complete) also keep leaving for "MainMenu". The comment on that branch currently gives pause as a reason to reset `timeScale`. In a level, pause no longer reaches that branch, so the comment should name only level complete. The summary above `Update` also needs to describe the new in-level behaviour.

One edge case is `OnLevelCompleteDM`. It leaves panel 3 showing and invokes `OnLevelComplete` three seconds later. If the player pauses in that window, the invoke runs on scaled time and waits while `timeScale` is 0. After resume it fires and opens panel 6 as before. Because each frame's key-down runs only one branch, a single press cannot both pause and resume.

Take build index 2 with panel 3 showing. Today, Escape sets `timeScale` to 1 and loads "MainMenu". With the new lines it shows panel 4, sets `timeScale` to 0 and disables the gun. A second Escape then shows panel 3, sets `timeScale` to 1 and re-enables the gun and action camera. Escape on panel 5 in the same scene still loads "MainMenu" with `timeScale` 1. A test should check all three in a level: Escape on the HUD leaves `currentPanel` at 4 and `timeScale` at 0, a second Escape gives back 3 and 1, and Escape on game over still changes scene. It should also check that in scene 0, Escape on panel 3 still leaves for "MainMenu".

@@ -375,8 +375,9 @@
 
 
     /// <summary>
-    /// F fires as the shoot button does. On Escape, panel 1 goes back to 0, panel 0 quits, and any
-    /// other panel leaves for MainMenu.
+    /// F fires as the shoot button does. On Escape, panel 1 goes back to 0 and panel 0 quits. In a
+    /// level, the HUD panel 3 pauses and the pause panel 4 resumes, as their buttons do; any other
+    /// panel leaves for MainMenu.
     /// </summary>
     void Update() {
 
@@ -394,14 +395,22 @@
 
        
         if (Input.GetKeyDown (KeyCode.Escape)) {
+            // Scene 0 also uses panel 3 for a menu screen, so pause and resume apply only in a level.
+            bool inLevel = SceneManager.GetActiveScene ().buildIndex != 0;
             if (currentPanel == 1) {
                 SetUiPanels (0);
             } else if (currentPanel == 0) {
                 Application.Quit ();
 
+            } else if (inLevel && currentPanel == 3) {
+                // Escape during play pauses as the pause button does instead of dropping the run.
+                OnPause ();
+            } else if (inLevel && currentPanel == 4) {
+                // A second Escape on the pause panel resumes, as the resume button does.
+                OnResume ();
             } else {
-                // Pause and level complete leave timeScale at 0, and the value stays in effect
-                // after a scene load, so it is restored before loading.
+                // Level complete leaves timeScale at 0, and the value stays in effect after a
+                // scene load, so it is restored before loading.
                 Time.timeScale = 1;
                 SceneManager.LoadScene ("MainMenu");
             }
